When the watched lighting program is missing and the launch of its starter fails, the message window still says that the program will restart. The failure is swallowed without a trace, so the user waits for something that isn't coming. The window should tell the truth: keep today's message when the launch works. When it fails, say that the program could not be started, give the system's reason, and say that another attempt follows. If the outcome changes between checks while the window is already open, the text must follow it. The ten-second checks and retries stay as they are.

The timer callback looks for the watched process, and when the array comes back empty it calls the launch method and then sets Show_Vis to Visible. The launch method is void, and its catch for Win32Exception has an empty body. The callback therefore cannot tell a started launcher from one that never started. Both cases end in the same window with the same Msg_txt, which promises a restart. When the launch fails, that promise is false, and nothing else tells the user so.

There is a second half to the problem inside the Adapter.Invoke lambda. Msg.Text is assigned only in the branch where this.Visibility differs from Show_Vis. With one fixed message that hardly matters, but as soon as there are two possible messages it does. If the window is already open and the next check has a different outcome, visibility is Visible on both sides, the branch is skipped, and the old sentence stays. Choosing the right text in the callback is not enough; the text needs its own comparison.

So the launch method reports its outcome: it returns true or false and hands back the system's message through an out parameter. The callback starts with Show_Txt equal to Msg_txt and replaces it only when the launch fails, using the new Fail_txt followed by the reason. I include the reason because a missing file and a refused one call for different action, and "could not be started" alone doesn't separate them. ex.Message is already worded by the system, so I need no table of error codes.

I considered setting Msg.Text straight from the catch block, but the callback runs on a timer thread and the window is touched only through Adapter.Invoke, so the text has to travel the same way as the visibility. A shared field for the last error would also work, yet it would need clearing after each success. A return value with an out parameter keeps the result tied to the one attempt it describes. I also leave the catch as narrow as it is: only Win32Exception becomes a message, and any other exception still propagates as it does today.

Take a check where no process is found and the launcher file is missing. Under the present lines process.Length is 0, Start throws, the exception vanishes, Show_Vis is Visible, and the window opens with the restart sentence. Under the new lines the method returns false, Show_Txt becomes "The program is not running and could not be started , will try again : " plus the system's text, and the window opens with that.

Now suppose the file is back by the following check. The process is still absent, Start succeeds, and Show_Txt is Msg_txt again. With the old condition Visible equals Visible, so no text would be assigned. With the new one Msg.Text differs from Show_Txt, so the restart sentence replaces the failure. When the process is found, Show_Vis is Collapsed; the window hides and the text is left alone, since nobody can read it. If the same failure repeats, both comparisons come out equal and the window isn't touched.

One small side effect is worth knowing. If the window is already visible when a check finds the program missing, the message is now written even though visibility does not flip, whereas today it would be skipped. That is what the window is meant to show. I set the text before the visibility so that the window does not open on a stale sentence. The retry wording is honest because the callback still rearms the timer with 10000 after every check. The failure message is longer than the current one, so whether the Msg element has room for it still has to be checked.

A test should pin down four outcomes: a successful launch shows Msg_txt, a Win32Exception shows Fail_txt with the reason, a failure followed by a success changes the text while the window stays open, and a running program collapses the window. The callback is private and tied to real processes, so this is probably a manual check: rename the launcher, wait for one tick, restore the name, and wait for another.

@@ -1,7 +1,8 @@
 /*
  * Keeps RGBFusion running: the app exits if another Check_Kill process exists, then a thread-pool
  * timer checks every ten seconds for an RGBFusion process. When none is found, it launches
- * RunLed.exe and shows the message window, switching visibility on the UI thread.
+ * RunLed.exe and shows the message window, which says whether the launch worked. Text and
+ * visibility are set on the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
   {
     Timer Check_Timer;
     string Msg_txt = "Some program Closed RGBFusion , RGBFusion will Restart";
+    // Shown instead of Msg_txt when the launch fails; the system's reason is appended.
+    string Fail_txt = "The program is not running and could not be started , will try again";
     public MainWindow()
     {
       InitializeComponent();
@@ -33,12 +36,19 @@
     private void Check_TimeCallBack(object Sender)
     {
       Visibility Show_Vis = Visibility.Visible;
+      string Show_Txt = Msg_txt;
       // Pauses the timer so a slow check cannot overlap the next tick; it is rearmed at the end.
       Check_Timer.Change(-1, -1);
       Process[] process = Process.GetProcessesByName("RGBFusion");
       if (process.Length == 0)
       {
-        Run_RGBFusion();
+        string Reason;
+        // A failed launch is tried again on the next tick; until then the window must not
+        // promise a restart.
+        if (!Run_RGBFusion(out Reason))
+        {
+          Show_Txt = Fail_txt + " : " + Reason;
+        }
         Show_Vis = Visibility.Visible;
       }
       else
@@ -48,10 +58,15 @@
       Adapter.Invoke((obj) =>
       {
         // Assigns only on a change, so repeated ticks with the same result leave the window alone.
+        // The text is compared on its own, because the outcome of the launch can change while the
+        // window stays open. It is set first, so the window does not open with an old message.
+        if (Show_Vis == Visibility.Visible && Msg.Text != Show_Txt)
+        {
+          Msg.Text = Show_Txt;
+        }
         if (this.Visibility != Show_Vis)
         {
           this.Visibility = Show_Vis;
-          Msg.Text = Msg_txt;
         }
       }, null);
       Check_Timer.Change(10000, 10000);
@@ -73,7 +88,9 @@
     /// <summary>
     /// 啟動RGBFusion
     /// </summary>
-    private void Run_RGBFusion()
+    /// <param name="Reason">The system's message when the launch fails, otherwise null</param>
+    /// <returns>true when the launcher was started</returns>
+    private bool Run_RGBFusion(out string Reason)
     {
       Process Launch = new Process()
       {
@@ -90,9 +107,14 @@
       try
       {
         Launch.Start();
+        Reason = null;
+        return true;
       }
-      catch (Win32Exception)
+      catch (Win32Exception ex)
       {
+        // For example a missing file or denied access; the caller shows it to the user.
+        Reason = ex.Message;
+        return false;
       }
     }
 
